A load action can only set the way the player faces on arrival through Euler angles. To make the player look at a bed, a door or a character, a designer has to work out the yaw by hand, and again whenever the arrival position moves. Let designers give a point in the target map that the player faces, or turns their back to, staying level whatever the point's height. If the point is practically on the arrival position, use the typed rotation. The editor label should show this choice. Existing actions must keep their facing and label.

GetValue fills PlayerForward from one source today: it turns the rotation field into a quaternion, applies it to Vector3.forward and normalizes the result. That is correct arithmetic, but it makes Euler angles the only language a designer has for facing. What the designer usually knows is a place, such as the door the player has just come through, while the field wants the angle that follows from that place and from the arrival position.

The cost shows with simple numbers. Take an arrival position of (2, 0, 3) and something worth looking at on (5, 0, 7). The designer has to notice that the offset is 3 along x and 4 along z, compute a yaw of about 36.87 degrees and type (0, 36.87, 0). If the arrival position later moves, nothing reminds anyone that the angle is now stale, because rotation and position are independent fields. The need is to let the action derive the direction from the two positions.

I add three fields beside rotation: a switch, the point itself, and a second switch for turning away from it. Turning away earns its place because arriving through a door usually means having one's back to it, and without it the designer would have to invent a mirrored point on the far side. The fields are only bool and Vector3, types that InputField already decorates in this class, so the editor should probably draw them without further work. I follow the existing pattern for the second argument: given for the bool, left out for the vectors.

There is a private GameObject called location here, marked JsonIgnore and so kept out of the JSON, and I considered building on it as a scene marker to aim at. I decide against that. A reference that is not serialized could not carry the choice into a saved action, and the point lies in the target map, whose objects are probably not loaded when the values are gathered. Plain coordinates match how position is already stored. I leave location as it is, since it is not part of this need.

The calculation moves out of GetValue into a small method that chooses the source, plus one that works out the direction from the point. The second reports whether it found a usable direction. I want that separate because both the loading values and the label have to know the answer, and two copies of the distance rule would sooner or later disagree. The comment about (0, 90, 0) turning forward into (1, 0, 0) travels with the expression it explains.

Height has to be ignored. If the point is at (5, 4, 7), perhaps the top of a door, the raw offset from (2, 0, 3) is (3, 4, 4), and normalizing that would hand over a forward vector pointing well upwards, which would probably tilt the player. Clearing y first gives (3, 0, 4), whose length is 5, so PlayerForward becomes (0.6, 0, 0.8). With the turn-away switch on it becomes (-0.6, 0, -0.8). The typed rotation keeps any pitch it contains, because that path uses the same expression as before.

The awkward case is a point straight above, below or on the arrival position. For (2, 1.5, 3) the level offset is zero, and normalizing it would yield a zero vector, which is no facing at all. I treat anything closer than 0.01 units on the ground plane as having no direction and fall back to rotation, so an angle of (0, 90, 0) still gives (1, 0, 0) there. Falling back is kinder than refusing the load over a facing detail, and rotation is always present to serve as the answer.

A silent fallback would be confusing in the editor, so the label has to say it. ToString returns three lines today: load type, day-night choice and stage. When the point is in use I append a fourth, saying either that the player faces or has their back to the given coordinates, or that the point is too close and the rotation applies. With the switch off the three-line text is returned exactly as it is now.

Compatibility rests on the defaults. Both switches start false, so an action that never mentions them takes the rotation path and gets the same PlayerForward as now. CtrlNurturance builds a LoadScenesAction in code and calls GetValue directly, and that keeps working unchanged. Saved actions probably go through Newtonsoft.Json, judging by the JsonIgnore attribute; data without the new names should then simply leave the defaults, though any strict setting on the reading side is worth a quick check. The header comment also needs a few sentences on the new rule.

Tests should pin the direction for the offset (3, 4, 4) both ways round, the fallback for a point directly above the position, and the unchanged (1, 0, 0) for a rotation of (0, 90, 0) with the switch off. On the label, I would check three lines with the switch off and four with it on, including the too-close wording. A point just beyond the 0.01 limit is also worth a case, since it must produce a unit vector and not the typed rotation.

@@ -3,6 +3,10 @@
  * map, player placement, load type and time settings. Start sends the event and, when sending was
  * skipped, completes at once; otherwise the action stays open until Resume calls OnComplete, while
  * Stop and Pause do nothing.
+ *
+ * The player's facing comes from the rotation value, or from a point in the target map that the
+ * player faces or turns away from. That direction is always level; a point too close to the
+ * arrival position gives none, and the rotation value is used instead.
  */
 using Fenratro.FSM.Main;
 using Fenratro.Manager;
@@ -26,6 +30,15 @@
         [InputField("玩家旋轉值")]
         public Vector3 rotation;
 
+        [InputField("是否以面向點決定朝向", true)]
+        public bool useFacePoint;
+
+        [InputField("面向點")]
+        public Vector3 facePoint;
+
+        [InputField("是否背對面向點", true)]
+        public bool faceAway;
+
         [InputField("載入類型", true)]
         public LoadType loadType;
 
@@ -38,6 +51,9 @@
         [JsonIgnore]
         GameObject location;
 
+        // Below this distance on the ground plane, the facing point gives no usable direction.
+        const float MinFaceDistance = 0.01f;
+
         public override bool GetValue()
         {
             if (!UnityEngine.Application.isPlaying) return false;
@@ -45,13 +61,38 @@
             LoadingEventArgs loadingEventArgs = new LoadingEventArgs();
             loadingEventArgs.MapId = mapId;
             loadingEventArgs.PlayerPosition = position;
-            // Turns Euler angles into a facing direction: a rotation of (0, 90, 0) turns forward
-            // (0, 0, 1) into (1, 0, 0).
-            loadingEventArgs.PlayerForward = (Quaternion.Euler(rotation) * Vector3.forward).normalized;
+            loadingEventArgs.PlayerForward = GetPlayerForward();
             loadingEventArgs.LoadType = loadType;
             loadingEventArgs.IsNextTime = isNextTime;
             loadingEventArgs.TimeStage = timeStage;
             Game.FSM.SendEvent("LOADING", loadingEventArgs);
+            return true;
+        }
+
+        Vector3 GetPlayerForward()
+        {
+            if (useFacePoint && TryGetFacePointForward(out Vector3 forward))
+            {
+                return forward;
+            }
+
+            // Turns Euler angles into a facing direction: a rotation of (0, 90, 0) turns forward
+            // (0, 0, 1) into (1, 0, 0).
+            return (Quaternion.Euler(rotation) * Vector3.forward).normalized;
+        }
+
+        bool TryGetFacePointForward(out Vector3 forward)
+        {
+            // Height is ignored so that a high or low point does not tilt the player.
+            Vector3 offset = facePoint - position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < MinFaceDistance * MinFaceDistance)
+            {
+                forward = Vector3.zero;
+                return false;
+            }
+
+            forward = faceAway ? -offset.normalized : offset.normalized;
             return true;
         }
 
@@ -86,7 +127,16 @@
             string loadStr = EnumDisplayName.GetEnumDisplayName(typeof(LoadType), loadType.ToString());
             string isNextTimeStr = isNextTime ? "切換日夜" : "不切換日夜";
             string timeStageStr = EnumDisplayName.GetEnumDisplayName(typeof(TimeStage), timeStage.ToString());
-            return $"{loadStr}\n{isNextTimeStr}\n{timeStageStr}";
+            string label = $"{loadStr}\n{isNextTimeStr}\n{timeStageStr}";
+            if (!useFacePoint) return label;
+
+            // A fourth line tells how the facing point is used, or that it is too close to count.
+            if (!TryGetFacePointForward(out _))
+            {
+                return $"{label}\n面向點過近，使用旋轉值";
+            }
+            string facingStr = faceAway ? "背對" : "面向";
+            return $"{label}\n{facingStr} {facePoint}";
         }
     }
 }
